A real export through `Load` always answers false, so the calling code cannot tell an export that filled the package from one that found nothing, nor how far a failed one got. After a real export the converter should offer figures for that run: the ship name, the direction, batches and entities read, entities built as additions, changes, recovery records and recovery answers, and whether the run reached its end. A check-only `Load` must leave the last figures alone. The return values of `Load`, the contents of packages and existing converters must stay as they are.

`Load` serves two purposes through one boolean. In check mode the value says whether there is data. In a real export, as the comment in its body admits, the result is false whatever was converted. The caller therefore gets the same answer for an export that moved hundreds of entities and for one whose exporter had nothing to give.

The knowledge exists, but it is thrown away. `Convert` holds every batch in `entitiesForExport` for the length of one loop pass, and `FormSerializeEntity` knows in which mode it has just built an entity. Neither writes anything down. The need is to keep a few numbers at those two points and let the caller read them afterwards.

The obvious shortcut is to make `Load` return true when something was converted. I reject it. Existing callers may well rely on false after a real export, for instance by combining the results of several converters, and a boolean would still not separate additions from changes. So the return value stays, its documentation finally says what it means in each mode, and the figures live in a separate read-only property, `LastExportSummary`.

The figures go into a small class of their own, `ConvertedEntitiesSummary`, placed next to the converter rather than nested in it. Nested inside a generic type, it would be a different type for every pair of type arguments, and code that walks over several converters could not treat the results alike. Its counters can only be set inside the assembly, and the ship name and direction only through its constructor.

Each real export creates a new instance instead of clearing the old one. A converter may be loaded for one ship and then for another, and a caller that keeps the first result should not see it change under its hands. This is also why the summary carries the ship name passed to `Load`: a stored result still says which run it belongs to.

Reading is counted in `Convert`, immediately before `ConvertAndProcessEntity` gets the batch. A subclass is free to remove items from the list it receives, so counting afterwards could give a wrong number. Counting before also means that a batch which fails halfway is included in what was read, and that is what someone looking into a failure wants to know.

Building is counted at the end of `FormSerializeEntity`. I know that `DualChangedEntityToSerializeConverter1` builds its entities through this method inside its own `ConvertAndProcessEntity`, so it gains the figures with no change of its own. The alternative, counting in `MoveAddedEntityLists`, is weaker: by its name it handles only additions, so changes would be missed. A converter that creates serializable objects without `FormSerializeEntity` would show them as read but not as built, and whether any does so still has to be checked.

The order of the tests in the counting helper matters. A recovery answer is also a recovery, so `IsRecoveringAnswer` has to be asked first, then `IsRecovering`, and only then does `IsAdding` separate additions from changes. The helper accepts a missing `ChangeInfo` and counts such an entity as a change, because a subclass that leaves it empty must not start failing merely because the converter now counts. `IsAdding` is read after all field setters have run, so an override that corrects the flag there is respected, while a later correction made by the subclass itself is not.

Take one normal export in which the exporter gives a single batch of three entities, the subclass sends each through `FormSerializeEntity`, and one of them ends with `IsAdding` true. Today the caller receives false and nothing more. With the summary it still receives false, and then reads `Batches` 1, `Loaded` 3, `Added` 1, `Changed` 2, `Built` 3 and `IsCompleted` true.

Now take an exporter whose first `LoadNext` returns null. Today the caller again receives false, exactly as above. With the summary, `Batches`, `Loaded` and `Built` are all 0 while `IsCompleted` is true, which reads plainly as a run that finished and found nothing. If the second of two batches throws, the exception still reaches the caller as before, but `Batches` is 2 and `IsCompleted` is false.

That last case decides when the summary is published. It is assigned to the property before the exporter is even requested, so a failure at that point cannot leave the figures of an earlier successful run in place. It is marked as completed only after `FinishActions` returns. Entities that a subclass builds in that final step are therefore counted too, and a failure there leaves the run incomplete.

The direction belongs in the summary as well, and this touches a duplication. `Convert` and `HasDataForExport` each spell out the same condition on the module type and `ExportToShip`. Recording the direction would need a third copy, and a summary that disagreed with the exporter really used would be worse than none. I put the condition into one private property, and let a single private method choose the exporter from it for both members. The condition and the two manager calls remain the same, so the check and the real export keep reading from the source they read today. The comment on `DBExportManager` has to follow, since the reader of that field is now the shared method.

Check mode deliberately leaves `LastExportSummary` alone, because it builds nothing, and a check between two exports should not erase the result of the first. Before any real export the property is null, which is more honest than an object full of zeros with an arbitrary direction. For the same reason the helper ignores entities built when there is no summary or when the last one is completed. After a run that failed, an entity built outside any export would still be added to the unfinished summary; I accept that, since the figures are already marked as incomplete.

Tests should pin the return value first: false from a real export both with data and without. Then come the figures for one mixed batch, for an empty exporter, and for each of the two recovery modes, where `Added` and `Changed` must stay 0. A subclass that throws in `ConvertAndProcessEntity`, and another that throws in `FinishActions`, should both leave `IsCompleted` false. Finally, a check after an export must keep the same summary instance, and a second export must produce another one without altering the first.

@@ -5,6 +5,8 @@
  * the subclass's ConvertAndProcessEntity. That method builds entities with FormSerializeEntity and
  * moves them into the package lists. The package's recovery flag and the module type decide which
  * fields are filled, and the shared fields must be set before the members that read them run.
+ * Every real export also leaves a ConvertedEntitiesSummary in LastExportSummary, because the
+ * result of Load does not tell what was converted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,71 @@
 
 namespace ImportExport.Managers.Converters
 {
+    /// <summary>
+    /// Figures of one real export run of a converter. The converter creates a new instance for
+    /// every run, so a stored summary is not changed by later runs.
+    /// </summary>
+    public class ConvertedEntitiesSummary
+    {
+        internal ConvertedEntitiesSummary(string shipName, bool isToCompany)
+        {
+            ShipName = shipName;
+            IsToCompany = isToCompany;
+        }
+
+        /// <summary>
+        /// The ship name that was passed to Load for this run.
+        /// </summary>
+        public string ShipName { get; private set; }
+
+        /// <summary>
+        /// True when the run reads from the company-bound exporter, false for the ship-bound one.
+        /// </summary>
+        public bool IsToCompany { get; private set; }
+
+        /// <summary>
+        /// Number of batches received from the exporter, including one that failed in processing.
+        /// </summary>
+        public int Batches { get; internal set; }
+
+        /// <summary>
+        /// Number of domain entities in these batches.
+        /// </summary>
+        public int Loaded { get; internal set; }
+
+        /// <summary>
+        /// Entities built in the normal mode with IsAdding set.
+        /// </summary>
+        public int Added { get; internal set; }
+
+        /// <summary>
+        /// Entities built in the normal mode without IsAdding.
+        /// </summary>
+        public int Changed { get; internal set; }
+
+        /// <summary>
+        /// Entities built for a recovery package outside the ship module.
+        /// </summary>
+        public int Recovering { get; internal set; }
+
+        /// <summary>
+        /// Entities built as an answer to a recovery in the ship module.
+        /// </summary>
+        public int RecoveringAnswers { get; internal set; }
+
+        /// <summary>
+        /// All built entities. It differs from Loaded when a converter skips entities or builds
+        /// several from one.
+        /// </summary>
+        public int Built { get { return Added + Changed + Recovering + RecoveringAnswers; } }
+
+        /// <summary>
+        /// True once the run has passed its final step. It stays false when an exception stopped
+        /// the run, and the counters then show how far it got.
+        /// </summary>
+        public bool IsCompleted { get; internal set; }
+    }
+
     ///<summary>Конвертер исходных сущностей в сериализуемые с общим функционалом</summary> 
     /// <typeparam name="DbE">Исходная доменная сущность</typeparam>
     /// <typeparam name="SerializeE">Сереализуемая сущность</typeparam>
@@ -28,7 +95,8 @@
         where SerializeE : ChangedEnt, new()
     {
         /// <summary>
-        /// Set by Load; Convert and HasDataForExport read it, so neither works before Load has run.
+        /// Set by Load; GetExporter reads it for Convert and HasDataForExport, so neither works
+        /// before Load has run.
         /// </summary>
         protected ExportManager DBExportManager;
         /// <summary>
@@ -84,6 +152,12 @@
         /// </summary>
         public List<CommonProgrammInfo.ProjectName> Projects { get { return ConverterSpecificity.Projects; } }
 
+        /// <summary>
+        /// Figures of the last real export started by Load, or null when there was none. The check
+        /// mode of Load leaves it as it is.
+        /// </summary>
+        public ConvertedEntitiesSummary LastExportSummary { get; private set; }
+
         #region Методы
 
         /// <summary>
@@ -91,7 +165,8 @@
         /// IsAdding comes from SetIsAdded, then SetFields runs. Recovery package outside the ship
         /// module: ChangeInfo is filled, recovery fields are copied from the database change info,
         /// then SetFields runs. Recovery answer in the ship module: ChangeInfo and SetFields are
-        /// skipped and only SetFieldsForRecoveringAnswer runs.
+        /// skipped and only SetFieldsForRecoveringAnswer runs. During a real export the finished
+        /// entity is counted in LastExportSummary under its mode.
         /// </summary>
         protected SerializeE FormSerializeEntity(DbE entity)
         {
@@ -116,7 +191,30 @@
             else
                 SetFieldsForRecoveringAnswer(serializeEntity);
 
+            CountFormedEntity(serializeEntity);
+
             return serializeEntity;
+        }
+
+        /// <summary>
+        /// Counts a finished entity in the summary of the running export. Entities formed before
+        /// the first export or after a completed one belong to no run and are not counted.
+        /// </summary>
+        void CountFormedEntity(SerializeE serializeEntity)
+        {
+            ConvertedEntitiesSummary summary = LastExportSummary;
+            if (summary == null || summary.IsCompleted)
+                return;
+
+            // A recovery answer is a recovery as well, so it has to be checked first.
+            if (IsRecoveringAnswer)
+                summary.RecoveringAnswers++;
+            else if (IsRecovering)
+                summary.Recovering++;
+            else if (serializeEntity.ChangeInfo != null && serializeEntity.ChangeInfo.IsAdding)
+                summary.Added++;
+            else
+                summary.Changed++;
         }
 
         /// <summary> Какой объект создавать в целевом пакете </summary>
@@ -203,7 +301,8 @@
         /// <param name="exportManager">Менеджер экспорта</param>
         /// <param name="package">Пакет на передачу</param>
         /// <param name="shipName">Имя судна</param>
-        /// <returns>true - если есть сущности для передачи, false - нет сущностей для передачи</returns>
+        /// <returns>При проверке: true - если есть сущности для передачи, false - нет сущностей для передачи.
+        /// При реальной загрузке всегда false, итоги загрузки находятся в LastExportSummary</returns>
         public bool Load(bool IsRealExport, ExportManager exportManager, SerializablePackage package, string shipName)
         {
             // These three fields must be set before Convert or HasDataForExport, which read them.
@@ -212,7 +311,8 @@
             _ShipName = shipName;
            
             // In a real export the result is false whatever was converted; only the check mode
-            // reports whether data exists.
+            // reports whether data exists. What a real export has converted is told by
+            // LastExportSummary, which the check mode does not touch.
             if (IsRealExport)
             {
                 Convert();
@@ -222,22 +322,51 @@
         }
 
         /// <summary>
-        /// Chooses the exporter: in the ship module, or when this converter does not export to
-        /// ships, the company-bound one; otherwise the ship-bound one. Batches are loaded until
-        /// LoadNext returns null, and FinishActions then runs once.
+        /// Reads the batches from the exporter chosen by GetExporter and hands them to the subclass.
+        /// Batches are loaded until LoadNext returns null, and FinishActions then runs once. The
+        /// new summary is published before anything is read and completed after the final step, so
+        /// an exception on the way leaves it incomplete.
         /// </summary>
         void Convert()
         {
-            IExporter<DbE> Exporter = AppManager.CommonInfo.Module == TypeModule.Ship || !ExportToShip ? DBExportManager.GetExporterToCompany<DbE>() : DBExportManager.GetExporterToShip<DbE>();
+            ConvertedEntitiesSummary summary = new ConvertedEntitiesSummary(_ShipName, IsCompanyExporterUsed);
+            LastExportSummary = summary;
+
+            IExporter<DbE> Exporter = GetExporter();
 
             List<DbE> entitiesForExport;
             while( ( entitiesForExport = Exporter.LoadNext() )!= null)
             {
                 
+                // Counted before processing, because the subclass may change the list.
+                summary.Batches++;
+                summary.Loaded += entitiesForExport.Count;
+
                 ConvertAndProcessEntity(entitiesForExport);
             }
 
             FinishActions();
+
+            summary.IsCompleted = true;
+        }
+
+        /// <summary>
+        /// True in the ship module, or when this converter does not export to ships. The exporter
+        /// choice and the direction in the summary both come from here.
+        /// </summary>
+        private bool IsCompanyExporterUsed
+        {
+            get { return AppManager.CommonInfo.Module == TypeModule.Ship || !ExportToShip; }
+        }
+
+        /// <summary>
+        /// Takes the company-bound or the ship-bound exporter from the manager stored by Load.
+        /// </summary>
+        private IExporter<DbE> GetExporter()
+        {
+            return IsCompanyExporterUsed
+                ? DBExportManager.GetExporterToCompany<DbE>()
+                : DBExportManager.GetExporterToShip<DbE>();
         }
 
        
@@ -247,17 +376,13 @@
         /// </summary>
         private bool HasDataForExport()
         {
-            IExporter<DbE> Exporter =
-                AppManager.CommonInfo.Module == TypeModule.Ship || !ExportToShip
-                    ? DBExportManager.GetExporterToCompany<DbE>()
-                    : DBExportManager.GetExporterToShip<DbE>();
-
-            return Exporter.IsDataForExportExisted();
+            return GetExporter().IsDataForExportExisted();
         }
 
         /// <summary>
         /// Runs once after the last batch. It is empty here and serves subclasses that need a final
-        /// step.
+        /// step. Entities formed here are still counted, because the summary is completed only
+        /// after this method returns.
         /// </summary>
         protected virtual void FinishActions()
         {
